Keyboard and gamepad navigation on the level select panel goes wrong whenever a box has fewer levels than the layout has slots. The unused slots are hidden, but the cursor can still move onto them, and Continue's left and up can point at an invisible slot. The grid links are also hard-coded for exactly two rows of five. Slot order depends on the layer names being zero-padded. Navigation should only ever land on levels that are shown, for any number of rows, and slots should keep their numeric order however they are named.

Right now the menu gathers every layer whose name starts with "level" and wraps each one in a UIButtonInfo. It then sorts them with a plain string compare on the layer name. A comment already warns that "level10" sorts before "level2", so the rows only come out right if every name has the same padded width. Nothing checks for that. If a layout is built with names level1 through level10, level10 lands at index 1. From there every later step that works from array position, including the star icons, the level numbers and the grid adjacency, puts that level in the wrong place.

The bigger problem is what happens to slots that have no level. In the populate loop, a slot with i >= levelData.Length only has its rendering turned off. Its own comment says it still gets a selectable and adjacency. The selectables are then built over levels.Length, so the hidden slots take part in navigation. Take a box with 7 levels in a 10-slot layout. Index 6 gets right = select_levels[7], which is hidden. Index 2 gets down = select_levels[7], also hidden. select_bottomRightLevel is select_levels[select_levels.Length - 1], which is index 9 and hidden as well, so select_btn_continue.left and .up both point at an invisible slot. Indices 7 to 9 also get the "drop to Continue" links even though nobody can see them. A player pressing right on the last visible level loses the cursor.

The adjacency is also written for one shape only. The ±5 steps, the top-right corner at MathUtil.Min(4, ...), the bottom-left corner at index 5, and the bottom row loops over 5..7 and 7..10 all assume exactly two rows of five. A layout with a third row would give row two the drop-to-Back/Continue links. The real last row would get no down link at all.

I want one rule for the whole grid, driven by a column count and the number of slots that actually show a level. I'll add a kGridColumns constant of 5, matching the current two-rows-of-five layout. I'll also compute numLevelSlots as the smaller of levels.Length and levelData.Length right after sorting, and use it everywhere the code currently means "slots that hold a level". That covers the hide test in the populate loop, the length of select_levels, and the bound of the click loop. The click loop already iterates to System.Math.Min(levels.Length, levelData.Length), so that is the same value under a name.

Since select_levels only covers visible slots, the corners come straight from the grid. Top-left is index 0. Top-right is MathUtil.Min(kGridColumns - 1, count - 1). Bottom-left is the first index of the last row, (numRows - 1) * kGridColumns, where numRows rounds count up to whole rows. Bottom-right is the last visible level. With one row, bottom-left becomes index 0, which matches today's fallback for fewer than six levels. The links from Back, Continue and Buy to these corners stay as they are.

The per-level links move into a static LinkLevelGrid helper that works from each index's row and column. Left and right step through the levels in reading order, so a row edge wraps to the neighbouring row, as today's i - 1 and i + 1 do. The first level goes left to Back and the last visible level goes right to Continue. Up moves one row up in the same column, and the top row goes up to Buy as it does now. Down moves one row down in the same column. If the row below is shorter, it takes the last level instead of falling off the end. The last row goes down to Back for columns before (kGridColumns - 1) / 2 and to Continue for the rest. With five columns that is Back for columns 0 and 1 and Continue for 2 to 4, which is today's split of indices 5,6 against 7,8,9.

I checked the full ten-level case against the present links to be sure nothing changes there. Index 0 goes left to Back and right to 1. Index 4 goes right to 5 and index 5 goes left to 4. Row zero goes up to Buy and down to i + 5. Row one goes up to i - 5, and down to Back or Continue by column. Index 9 goes right to Continue. All of these are exactly what the current loops produce. For the seven-level case the new links are index 6 right to Continue, index 2 down to index 6 (the last of the shorter row), and index 6 down to Back. select_btn_continue.left and .up now point at index 6 instead of hidden index 9.

I leave the Buy links alone. Buy is hidden and still linked from the top row, but that button belongs to a different concern, and changing where it sits in navigation is not part of this task. I also keep left and right as a wrap through reading order rather than stopping at row edges. The current behaviour does the same, and moving from 4 to 5 is one way a player reaches the second row today.

For ordering, I replace the string compare with CompareLevelSlots. It reads the digits right after "level" in each name through a small LevelSlotNumber helper. If the numbers differ it orders by number, and otherwise it falls back to the old string compare. A name with no digits after the prefix counts as int.MaxValue, so such names sort after the numbered ones and among themselves by name. Padded names such as level01 to level10 parse to the same numbers and give the same order as before. Unpadded names level1 to level10 now come out in order. A full natural-sort routine would be more general, but these are slot layers in one prefab that all share the prefix, and the prefix is already what the collection loop filters on.

Hidden slots also stay in the buttons array that goes to UIButtonInfo.MakeTouchCallback, so an invisible slot could still take a touch. I set levels[i].allowed = false on them, the same flag locked levels use with the note "Recognized by touch event". The touch callback probably ignores buttons that are not allowed. Even if it did not, the click loop only runs up to numLevelSlots, so a stray click on a hidden slot is never acted on.

A few invariants need checking. playLevelIndex is only assigned inside the branch where i < numLevelSlots, so select_levels[playLevelIndex] stays in range for ActivateMenuSelection and for the reactivation after a canceled level. The same applies to select_levels[i] in the click loop. When a box has no levels, select_levels is empty. The corners stay null as before and LinkLevelGrid returns before dividing anything. The selectInfos array simply gets shorter, which SelectionUI should handle like any other list.

Several comments become false and need mending. The populate-loop note about hidden slots getting selectables changes. The sort comment that demands padded names goes. The corner comment about two rows of five and the ±5 comment are replaced by the description on the helper. The old row-specific loops go away entirely.

A test should pin down four things. With ten levels, every link must match the current hand-written adjacency. With seven levels in ten slots, no link may reach a hidden slot, and Continue's left and up must point at the seventh level. With names level1 to level10, sorting must put level10 last. With fewer than six levels, bottom-left must still be the first level.

@@ -21,6 +21,9 @@
 	private const int kTrackRelease = 4; // Button release
 	private const int kTrackVanish  = 5; // Instant hide for level resume confirmation
 
+	// Level grid layout: slots fill rows left to right, top to bottom, this many to a row
+	private const int kGridColumns = 5;
+
 	private const bool IsLite = false;
 
 	// PREFABS AND OBJECTS
@@ -87,10 +90,13 @@
 			levels[i] = new UIButtonInfo(levelLayers[i], kTrackPress, kTrackRelease, .2f, .2f, 0f, 0f);
 			levels[i].collisionSprite = levels[i].layer.FindSprite("levelPanel"); // Indicator for where to touch
 		}
-		// Ordering relies on the layer names sorting into grid order with a plain string compare.
-		// "level10" sorts before "level2", so names must share a padded width for the rows to come
-		// out right.
-		System.Array.Sort(levels, delegate(UIButtonInfo a, UIButtonInfo b) { return a.layer.name.CompareTo(b.layer.name); }); // Put levels in order from left to right, top to bottom
+		// Ordering uses the number after "level" in each layer name, so "level2" comes before
+		// "level10" whether or not the names are padded. Equal or missing numbers fall back to a
+		// plain string compare.
+		System.Array.Sort(levels, CompareLevelSlots); // Put levels in order from left to right, top to bottom
+		
+		// Slots that actually show a level; any slots past this are hidden
+		int numLevelSlots = System.Math.Min(levels.Length, levelData.Length);
 		UIButtonInfo[] nonLevelButtons = new UIButtonInfo[]{btn_back, btn_continue, btn_buy};
 		
 		// Build array of all buttons
@@ -170,12 +176,13 @@
 		for(int i = 0; i < levels.Length; ++ i)
 		{
 			AnimLayer layer = levels[i].layer;
-			// The layout may have more level slots than the box has levels. Extra slots are hidden
-			// but still get selectables and adjacency below.
-			if(i >= levelData.Length)
+			// The layout may have more level slots than the box has levels. Extra slots are hidden,
+			// refuse touches and are left out of keyboard selection below.
+			if(i >= numLevelSlots)
 			{
 				// Hide unnecessary levels
 				layer.EnableRendering(false);
+				levels[i].allowed = false; // Recognized by touch event
 			}
 			else
 			{
@@ -260,16 +267,18 @@
 		SelectableButtonInfo select_btn_back = UIButtonInfo.CreateSelectableInfo(btn_back);
 		SelectableButtonInfo select_btn_continue = UIButtonInfo.CreateSelectableInfo(btn_continue);
 		SelectableButtonInfo select_btn_buy = UIButtonInfo.CreateSelectableInfo(btn_buy);
-		SelectableButtonInfo[] select_levels = new SelectableButtonInfo[levels.Length];
+		// Only the slots that show a level take part in keyboard selection
+		SelectableButtonInfo[] select_levels = new SelectableButtonInfo[numLevelSlots];
 		for(int i = 0; i < select_levels.Length; ++ i)
 		{
 			select_levels[i] = UIButtonInfo.CreateSelectableInfo(levels[i]);
 		}
+		int numRows = (select_levels.Length + kGridColumns - 1) / kGridColumns;
 		SelectableButtonInfo select_topLeftLevel     = (select_levels.Length == 0) ? null : select_levels[0];
-		// The grid is two rows of five. Index 4 ends the top row and index 5 starts the bottom
-		// row. With fewer than six levels, the bottom-left target falls back to the first level.
-		SelectableButtonInfo select_topRightLevel    = (select_levels.Length == 0) ? null : select_levels[MathUtil.Min(4, select_levels.Length - 1)];
-		SelectableButtonInfo select_bottomLeftLevel  = (select_levels.Length == 0) ? null : (select_levels.Length > 5) ? select_levels[5] : select_levels[0];
+		// The top-right target ends the first row and the bottom-left target starts the last row
+		// that holds a level. With a single row, the bottom-left target is the first level.
+		SelectableButtonInfo select_topRightLevel    = (select_levels.Length == 0) ? null : select_levels[MathUtil.Min(kGridColumns - 1, select_levels.Length - 1)];
+		SelectableButtonInfo select_bottomLeftLevel  = (select_levels.Length == 0) ? null : select_levels[(numRows - 1) * kGridColumns];
 		SelectableButtonInfo select_bottomRightLevel = (select_levels.Length == 0) ? null : select_levels[select_levels.Length - 1];
 
 		// Top row
@@ -288,30 +297,11 @@
 		// Top two rows adjacency
 		select_btn_continue.up = select_bottomRightLevel;
 		
-		// Regular levels adjacency computed together
-		for(int i = 0; i < select_levels.Length; ++ i)
-		{
-			if(i - 1 >= 0) {select_levels[i].left  = select_levels[i - 1];}
-			if(i + 1 < select_levels.Length) {select_levels[i].right = select_levels[i + 1];}
-			// The ±5 steps move between the two rows of five. For example, level 7 goes up to
-			// level 2.
-			if(i - 5 >= 0) {select_levels[i].up    = select_levels[i - 5];}
-			if(i + 5 < select_levels.Length) {select_levels[i].down  = select_levels[i + 5];}
-		}
-
-		// Top row adjacency
-		for(int i = 0; i < 5     ; ++ i) if(i < select_levels.Length && select_levels[i] != null) {select_levels[i].up  = select_btn_buy   ;}
-		
-		// Bottom row adjacency
-		for(int i = 5; i < 7     ; ++ i) if(i < select_levels.Length && select_levels[i] != null) {select_levels[i].down = select_btn_back  ;}
-		// Bottom row: columns 5 and 6 drop to Back, columns 7 to 9 drop to Continue. Index 9 also
-		// wraps right to Continue.
-		for(int i = 7; i < 10    ; ++ i) if(i < select_levels.Length && select_levels[i] != null) {select_levels[i].down = select_btn_continue;}
-		for(int i = 9; i < 10    ; ++ i) if(i < select_levels.Length && select_levels[i] != null) {select_levels[i].right= select_btn_continue;}
-		
-		// Only the first level links left to Back. Other rows' left edges keep i - 1, so index 5
-		// moves left to index 4.
-		for(int i = 0; i < 1     ; ++ i) if(i < select_levels.Length && select_levels[i] != null) {select_levels[i].left = select_btn_back    ;}
+		// Level grid adjacency, computed from each level's row and column
+		LinkLevelGrid(select_levels, select_btn_back, select_btn_continue, select_btn_buy);
+
+		
+		
 		
 		SelectableButtonInfo[] nonLevelSelectInfos = new SelectableButtonInfo[]{select_btn_back, select_btn_continue, select_btn_buy};
 		
@@ -432,7 +422,7 @@
 			bool canceled;
 			
 			// Levels
-			for(int i = 0; i < System.Math.Min(levels.Length, levelData.Length); ++ i)
+			for(int i = 0; i < numLevelSlots; ++ i)
 			{
 				UIButtonInfo levelButton = levels[i];
 				
@@ -627,6 +617,68 @@
 		}
 	}
 	
+	// Orders level slot layers by the number after "level" in their names, then by name
+	static int CompareLevelSlots(UIButtonInfo a, UIButtonInfo b)
+	{
+		int numberA = LevelSlotNumber(a.layer.name);
+		int numberB = LevelSlotNumber(b.layer.name);
+		if(numberA != numberB) {return numberA.CompareTo(numberB);}
+		return a.layer.name.CompareTo(b.layer.name);
+	}
+	
+	// Reads the digits that follow "level" in a layer name. Names without digits there sort last.
+	static int LevelSlotNumber(string layerName)
+	{
+		const string prefix = "level";
+		int number = 0;
+		bool found = false;
+		for(int c = prefix.Length; c < layerName.Length; ++ c)
+		{
+			char ch = layerName[c];
+			if(ch < '0' || ch > '9') {break;}
+			number = number * 10 + (ch - '0');
+			found = true;
+		}
+		return found ? number : int.MaxValue;
+	}
+	
+	// Links the visible level slots to each other and to the surrounding buttons. Slots run left
+	// to right, top to bottom, kGridColumns to a row; the last row may be short.
+	static void LinkLevelGrid(SelectableButtonInfo[] select_levels, SelectableButtonInfo select_btn_back, SelectableButtonInfo select_btn_continue, SelectableButtonInfo select_btn_buy)
+	{
+		int count = select_levels.Length;
+		if(count == 0) {return;}
+		int lastRow = (count - 1) / kGridColumns;
+		// From the last row, columns before this one drop to Back and the rest drop to Continue
+		int firstContinueColumn = (kGridColumns - 1) / 2;
+		
+		for(int i = 0; i < count; ++ i)
+		{
+			int row = i / kGridColumns;
+			int column = i % kGridColumns;
+			SelectableButtonInfo info = select_levels[i];
+			
+			// Left and right step through the levels in reading order, so a row's edge wraps to
+			// the neighbouring row. The first level goes to Back, the last one to Continue.
+			info.left  = (i > 0)         ? select_levels[i - 1] : select_btn_back;
+			info.right = (i < count - 1) ? select_levels[i + 1] : select_btn_continue;
+			
+			// Up moves one row up in the same column; the top row goes to Buy
+			info.up = (row > 0) ? select_levels[i - kGridColumns] : select_btn_buy;
+			
+			// Down moves one row down in the same column, or to the last level when the row below
+			// is shorter. The last row drops to Back or Continue by column.
+			if(row < lastRow)
+			{
+				info.down = select_levels[System.Math.Min(i + kGridColumns, count - 1)];
+			}
+			else
+			{
+				info.down = (column < firstContinueColumn) ? select_btn_back : select_btn_continue;
+			}
+		}
+	}
+	
 	private void FlurryLogEventLevelSelected(string levelSelected)
 	{
 		if (Flurry.Inst != null)
